The exam screen tests claim more than they check. The file header says both tests expect only the exams requested after the 1 November admission, but the report-less test never looks at the list. It only assumes that row 1 is E3, so it never shows that an exam without a report stays listed. Its "no exam" case also never loads the screen for a visit without exams; it just rebinds the grid to an empty copy by hand. I want these cases pinned through the real load path, including that an earlier exam's report never appears in the box.

The constructor seeds one visit for P0001, admitted on 1 November at 9:30, and three exams in the HIS database. E1 is dated 20 October, before the admission. E2 and E3 are dated 2 and 5 November. Every exam has a report. The first test checks that the grid lists exactly E2 and E3 and then walks the report box. The second test deletes E3's report row and then moves focus between rows 0 and 1. It assumes row 1 is E3 and that the box goes empty there. It finishes by setting `grid.DataSource` to a `Clone()` of the current table and expecting an empty box.

That second test has two gaps. First, it never asserts what the grid holds. The header comment says both tests expect only the exams after the admission, but only the first test checks this. Once E3 has no report, the screen could be joining exams to reports in a way that drops report-less exams. If so, row 1 would not be E3 at all. If the grid held only E2, `cells[0, 1]` would fail with an index error instead of explaining what went wrong. The behaviour the test name promises, that an exam without a report is listed but shows nothing, is never shown from the list side.

Second, the "no exam" half is simulated. Rebinding the grid to an empty clone only exercises whatever handler reacts to a data source change. It does not open the screen for a visit whose query comes back empty. The load path is the place where a screen typically focuses the first row and fills the report, so an empty result there is the case most likely to misbehave. The comment "The list is shown again with no exams in it" also reads as if the screen itself reloaded, which it does not.

I can build the real empty case from the existing seed without new fixtures. I delete E2 and E3 from `exam_master` for P0001 and leave E1. P0001 then still has an exam and E1 still has its report "旧报告", but nothing falls on or after the admission. Opening the screen should give a grid with no rows and an empty report box. This is sharper than deleting every exam. If the screen stopped filtering by admission time, E1 would appear in the list. If it filled the box from a stale or unfiltered lookup, "旧报告" would show. Today the first failure is caught only by the first test's list check, and the second by no test.

Here are the values under the old and new setup. In the second test as it stands, if the screen left out report-less exams, the grid would hold only E2. The test would then fail on the cell index with no message about the list. With the added check, the failure is a plain mismatch between { "E2", "E3" } and the actual list. In the new test, a correct screen gives zero rows and "". A screen that ignored the admission time would list E1 and show "旧报告", and both assertions would catch that.

I keep the cloned-table check in the second test, because rebinding to an empty table is still a valid thing to pin and no check may be dropped. I only reword its comment so it says the grid is rebound by hand. The new list assertion goes right after the grid is fetched. It uses the same `Rows.Cast<DataRow>().Select(row => (string)row["EXAM_NO"])` shape as the first test, so both tests read the same way.

For the empty case I cast `grid.DataSource` to `DataTable` as the other tests do and use `Assert.Empty` on its rows. The screen probably binds a table even when the query returns nothing, since the first test already relies on that cast. This is worth confirming when the test first runs. The new test needs nothing from the kit field, and the constructor's cleanup already resets P0001's exams before each test, so the deletion cannot leak into the others.

Finally, the header comment has to match. It should say that the listing tests expect only the post-admission exams, and that a further test leaves only the earlier exam and expects an empty list and an empty box. Nothing outside this test class changes.

@@ -1,9 +1,11 @@
 /*
  * Opens the exam list screen for patient P0001 and checks the exams it lists, the report text that
  * follows the focused row, and the program launched to show images. The constructor seeds the
- * visit in the EMR database and three exams with reports in the HIS database, and both tests
- * expect only the exams requested after the admission on 1 November. The kit field is created for
- * each test and disposed after it, and the first test reads the launched program from it.
+ * visit in the EMR database and three exams with reports in the HIS database, and the tests that
+ * list exams expect only the ones requested after the admission on 1 November, whether or not an
+ * exam has a report. A further test leaves only the earlier exam and expects an empty list and an
+ * empty report box. The kit field is created for each test and disposed after it, and the first
+ * test reads the launched program from it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
                 host.Show();
                 UCExamApplyList exams = (UCExamApplyList)host.Controls[0];
                 GridControl grid = Ui.Get<GridControl>(exams, "gcExam");
+                // E3 stays listed although it has no report, and E1 is still left out.
+                Assert.Equal(new[] { "E2", "E3" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(row => (string)row["EXAM_NO"]));
                 RichTextBox report = Ui.Get<RichTextBox>(exams, "txtReport");
                 Assert.Equal("头颅未见异常", report.Text);
                 DataGridView cells = (DataGridView)grid.Controls[0];
@@ -87,11 +91,30 @@
                 Assert.Equal("", report.Text);
                 cells.CurrentCell = cells[0, 0];
                 Assert.Equal("头颅未见异常", report.Text);
-                // The list is shown again with no exams in it.
+                // The grid is rebound by hand to an empty copy of its table.
                 grid.DataSource = ((DataTable)grid.DataSource).Clone();
                 // With no rows in the grid, the report box is cleared.
                 Assert.Equal("", report.Text);
             }
         }
+
+        [Fact]
+        public void AVisitWithOnlyEarlierExamsListsNothingAndShowsNoReport()
+        {
+            // Only E1, requested before the admission, is left for the patient, so the visit has
+            // no exams of its own while E1 keeps its report.
+            Db.ExecHis("delete from exam_master where patient_id = 'P0001' and exam_no in ('E2', 'E3')");
+            using (Form host = ELBEREX.Program.OpenScreen("UCExamApplyList"))
+            {
+                host.Show();
+                UCExamApplyList exams = (UCExamApplyList)host.Controls[0];
+                GridControl grid = Ui.Get<GridControl>(exams, "gcExam");
+                // The screen loads with no exams at all, not with E1.
+                Assert.Empty(((DataTable)grid.DataSource).Rows);
+                RichTextBox report = Ui.Get<RichTextBox>(exams, "txtReport");
+                // E1's report does not reach the box when the list loads empty.
+                Assert.Equal("", report.Text);
+            }
+        }
     }
 }
